The kanban board and the advertisement list disagree for the same filter. When recommendation values are selected, the list narrows its results by the matrix but the board ignores the selection, so it shows advertisements, columns and counts that the list excludes. The board also pages its columns with no defined order, so cards can repeat or go missing between pages.

The board should apply the recommendation selection under the same conditions as the list, and show the newest advertisements first in each column. A request that carries no recommendation list should count as unfiltered in both views.

PostForKanban takes the repository query through GetFilteredQuery, projects every match into a light entity and loads the lot. The comment there promises that the board and the list show the same set of records. That holds only for the shared helper filter. PostAllFiltered goes one step further: when RecommendedLandAndRealEstate has values and none of them is -2, it passes the query to GetFilteredByMatrix and continues with what comes back. The board has no counterpart to that step, so the selection is dropped without any sign to the user.

A small case shows the gap. Say the helper filter matches advertisements 11, 12 and 13, all in one status, the request carries a single recommendation value of 1, and the matrix keeps only 12. The list reports one record. The board loads 11, 12 and 13 and puts all three in the column. With the matrix step in place the board holds only 12, matching the list. If the selection contains -2, the condition is false in both places and both keep all three.

The second weakness sits in the same query. It has no ordering, yet each column is later cut with Skip and Take. A database owes nobody a stable row order without an explicit sort, and each page request runs the query afresh. With PageSize 2, the first request may read 11, 12, 13 and return 11 and 12, while the second may read 13, 11, 12 and return 12. Card 12 then appears twice and 13 never does. Sorting by Id descending gives 13 and 12 on page one and 11 on page two, every time, as long as the data does not change in between.

I put the ordering in the query, ahead of the projection, because LINQ's Where, Skip and Take over the loaded list all preserve sequence. One sort therefore serves every column. Newest first is, I believe, also what the list falls back to when no sort is requested, so it is the least surprising choice. I am not making the board follow requested sort members; that would be a new capability and not a repair.

The obvious way to add the matrix step is to copy the list's approach and replace the query with filteredByMatrix.AsQueryable(). That does not suit the board. Its projection ends in NHibernate's ToListAsync, which expects a query backed by NHibernate's own provider and rejects a plain in-memory queryable. The projection also reads the nested status and its colour, and I would have to check that the matrix result carries those fully loaded.

So I leave the projection on the database query and use the matrix result only for its ids. The loaded advertisements are then narrowed to those whose Id is in that set. The order from the query survives, because Where walks the list in sequence and the set is only asked about membership. Narrowing before the statuses are collected matters: a column whose cards are all excluded must not appear, and everything computed from the list afterwards should see the reduced set. Sending the ids back to the database as a condition would be another option, but a long id list can hit parameter limits and gains little when the board loads all matches anyway.

The cost is an additional evaluation of the filtered query when a recommendation is selected, probably inside GetFilteredByMatrix. Requests without a selection skip it. The two reads could observe slightly different data if someone saves between them, but the intersection then only omits a card until the next refresh, which is acceptable for a board.

The condition itself should live in one place. Two copies of the -2 rule would invite the same drift that caused this problem, so both actions ask one private method. That method also has to tolerate a missing list. The board does not read the property in its own code today, so a board request with a null there may well succeed, and a bare Any() call would turn it into a failure. Treating null as no selection protects those callers. The list gains the same leniency at this point, where its current condition would throw.

One side effect deserves a mention. Columns are derived from the loaded records, so if two statuses happen to share a sort index, their relative position probably follows record order and will now be settled by the newest advertisement. That is at least repeatable. Several comments also need to follow the behaviour: the file header credits matrix filtering to the list alone, and the board's comment about matching the list should say what actually makes it true.

Tests should pin the agreement between the two actions: the same filter with a recommendation value gives the same ids from both when a page is large enough and every record has a status. Others should cover a selection containing -2, an empty selection and a null one, all leaving the matrix uncalled. A status whose cards are all excluded should yield no column, and walking the pages of one column should return each card exactly once, in descending id order.

@@ -2,9 +2,10 @@
  * Serves car depot advertisement records over the API, on top of a generic dictionary controller.
  * Put copies an incoming DTO onto a stored or new entity field by field and saves it.
  * MassChangeStatus sets status and priority on a batch of records. PostForKanban and
- * PostAllFiltered both start from the helper's filtered query: the first groups results into
- * per-status columns, and the second adds optional matrix filtering and enum-aware sorting before
- * Kendo paging. Both write paths call InvalidateCache after saving.
+ * PostAllFiltered both start from the helper's filtered query and apply matrix filtering under the
+ * same condition: the first groups results into per-status columns, newest records first, and the
+ * second adds enum-aware sorting before Kendo paging. Both write paths call InvalidateCache after
+ * saving.
  */
 using System.ComponentModel;
 using AutoMapper;
@@ -181,13 +182,15 @@
     [Route("PostForKanban")]
     public async Task<IActionResult> PostForKanban(CarDepotAdvertismentFilterDto filter, CancellationToken cancellationToken)
     {
-        // Uses the same helper filter as PostAllFiltered, so the board and the list show the same
-        // set of records.
+        // Uses the same helper filter as PostAllFiltered. Together with the matrix filtering below
+        // it makes the board and the list select from the same set of records.
         var query = _carDepotAdvertismentHelper.GetFilteredQuery(_carDepotAdvertismentRepository.Query(), filter);
         
         // Every matching record is projected into a light entity and loaded into memory. Paging
-        // happens later, per column.
+        // happens later, per column, so the order is fixed here: without it, separate page
+        // requests could repeat or lose records.
         var advertisments = await query
+        .OrderByDescending(i => i.Id)
         .Select(i => new CarDepotAdvertisment
         {
             Id = i.Id,
@@ -208,6 +211,17 @@
             } : null
         }).ToListAsync(cancellationToken);
         
+        // The matrix result is an in-memory collection, so only its ids are used to narrow the
+        // records loaded above. This happens before the statuses are collected, so that columns,
+        // pages and counts are all built from the narrowed set.
+        if (IsMatrixFilterRequested(filter))
+        {
+            var filteredByMatrix = await _carDepotAdvertismentHelper.GetFilteredByMatrix(query, filter);
+            var matrixIds = filteredByMatrix.Select(i => i.Id).ToHashSet();
+            
+            advertisments = advertisments.Where(i => matrixIds.Contains(i.Id)).ToList();
+        }
+        
         // Only statuses with at least one matching record become columns, ordered by SortIndex.
         // Records without a status appear in no column.
         var statuses = advertisments
@@ -227,7 +241,8 @@
         foreach (var status in resultDto.Statuses)
         {
             // Paging applies inside each column. With Page 2 and PageSize 20, each status skips 20
-            // and takes 20, so Items can hold up to 20 records per status.
+            // and takes 20, so Items can hold up to 20 records per status. The records keep the
+            // order of the query above, newest ids first.
             var entities = advertisments.Where(i => i.PipelineStatus?.Id == status.Id).Skip((filter.Request.Page - 1) * filter.Request.PageSize).Take(filter.Request.PageSize).ToList();
             
             list.AddRange(entities);
@@ -248,9 +263,9 @@
         
         query = _carDepotAdvertismentHelper.GetFilteredQuery(query, filter);
         
-        // Matrix filtering runs only when recommendation values are given and none is -2. After
-        // it, the query runs over the in-memory result.
-        if (filter.RecommendedLandAndRealEstate.Any() && !filter.RecommendedLandAndRealEstate.Contains(-2))
+        // Matrix filtering runs under the same condition as on the kanban board. After it, the
+        // query runs over the in-memory result.
+        if (IsMatrixFilterRequested(filter))
         {
             var filteredByMatrix = await _carDepotAdvertismentHelper.GetFilteredByMatrix(query, filter);
             
@@ -296,4 +311,14 @@
         
         return Ok<List<CarDepotAdvertismentDto>>(result.Data, result.Total);
     }
+    
+    /// <summary>
+    /// Tells whether the filter asks for matrix filtering: recommendation values are given and
+    /// none of them is -2. A missing list counts as no values.
+    /// </summary>
+    private static bool IsMatrixFilterRequested(CarDepotAdvertismentFilterDto filter)
+    {
+        return filter.RecommendedLandAndRealEstate?.Any() == true
+        && !filter.RecommendedLandAndRealEstate.Contains(-2);
+    }
 }
